Each stage's twelve-slot schedule is locked to hours 12 to 23, with every hour written out as its own branch in UpdateBandPlaying. A stage that should open earlier in the day, say at 10 so that its last act ends before the night, cannot be set up that way. Its hours 10 and 11 always stop play. Stages should get an option for the hour the first slot covers. The default stays at noon, so existing stages and tests behave exactly as now. Any other start must still keep all twelve slots inside one day.

Today UpdateBandPlaying turns the hour from DayNightCycle into a slot through twelve hand-written branches, one per hour from 12 to 23. Each branch sets curEvtNum and nextEvtNum. It then either calls attendees and starts the band, or stops play, both depending on eventTimeStrings and isNextBandSame. A final branch stops play for hours 0 to 11. Any other hour falls through every branch. The number 12 is therefore fixed into every branch, into the header comment, into the curEvtNum note and into the UpdateBandPlaying summary. No field on the component can move the window.

The need is a per-stage opening hour, and that means the slot can no longer be a literal in each branch. Twelve copies of the same branch also mean any shift would have to be made twelve times. The branches differ only in the slot index and in two exceptions. Hour 12 calls SetBandToPlay(0) without checking isNextBandSame. Hour 23 sets nextEvtNum to 11 rather than 12. So I compute the slot once as the hour minus the opening hour. For a slot between 0 and 11, I run a single copy of the branch body with those two exceptions written as conditions.

The option is a public int, firstEventHour, placed under the Music header beside eventBandNumber and eventTimeStrings and defaulting to 12. Because it is a serialized field with an initializer, stages already saved in scenes without it should deserialize with 12. Stages built in code with AddComponent, as the town scene does, get 12 too. With 12 the computed slot is hour minus 12, which is exactly the mapping the branches encode. The default therefore changes nothing.

A twelve-slot window that starts later than 12 would push slot 11 past hour 23, and those slots could never be reached. A negative start makes no sense. I clamp the value to 0 through 12 with Mathf.Clamp where UpdateBandPlaying uses it, rather than rejecting it. UnityEngine is already imported, and a clamp at the point of use also covers values set from code, not only from the inspector. With the clamp, slot 11 is at most hour 23, so the whole schedule always fits in one day.

The two exceptions carry over as conditions. For the first slot, the call becomes "if slot is 0 or isNextBandSame is false, SetBandToPlay(slot)". That keeps the present quirk that slot 0 starts the band even when isNextBandSame is still set. Slot 0 is the first scheduled hour, so the flag can only be left over from the previous day's play. I keep the comment that flags this and reword it from "Hour 12" to "the first slot". For the last slot, nextEvtNum becomes slot + 1 below 11 and 11 at 11. The comment about CompareCurrentEvent's curEvtNum == 11 case stays true and moves onto that line.

The catch-all branch changes meaning in one respect. Today it covers hours 0 to 11, which with the fixed window are exactly the hours of the day outside the schedule. In the general form it has to cover every hour from 0 to 23 that is not in the window. So the condition becomes hour >= 0 and hour < 24, checked only after the slot test fails. An hour outside 0 to 23 still matches nothing, as the existing comment says, and I keep that sentence.

Here is the default case. At hour 15 with firstEventHour 12, the old code enters the hour 15 branch and sets curEvtNum 3 and nextEvtNum 4. The new code computes slot 15 − 12 = 3 and sets the same two values, then runs the same body. At hour 23, the old branch sets both to 11, and the new code gets slot 11 and also sets both to 11. At hour 7 the old code stops play in the 0-to-11 branch. The new code gets slot −5, fails the range test, and stops play in the catch-all branch. At hour 30 the old code matches no branch. The new code gets slot 18, fails the range test and the 0-to-23 test, and also matches no branch.

Now an earlier stage. With firstEventHour 10, the old code at hour 10 stops play, and the stage can only ever use hours 12 to 23. Under the new code, hour 10 is slot 0, so attendees are called and slot 0's band starts if the slot is scheduled. Hour 21 is slot 11, the last one. Hours 22 and 23 give slots 12 and 13, which are out of range, so play stops there as it does for early morning hours.

I considered keeping the branches and only replacing each literal hour with firstEventHour plus an offset. The 0-to-11 branch would still be wrong for any other start, though, and the twelve copies would stay. The single computed slot is shorter and leaves fewer places for the two exceptions to drift apart. I also considered a lookup from hour to slot, but subtraction is all the mapping needs.

The rest of UpdateBandPlaying stays as it is. The early audSrc.Stop when isNextBandSame is false happens before the slot is computed. The trailing CompareCurrentEvent call when isNextBandSame is set happens after. The trailing call reads curEvtNum and nextEvtNum only through fields that the new body still assigns. SetBandToPlay, StopBandPlay, SendAttendeesToStage and CompareCurrentEvent need no change, since they already work purely in slots. Other code reads slots by index, such as the tutorial checking eventTimeStrings[1] and [2] and the talent tests reading slot 0. That code still sees the same arrays, because only the hour-to-slot mapping moves.

Several comments become false and need rewording. The header says the schedule covers hours 12 to 23, with slot i at hour 12 + i. The curEvtNum note says both fields are 11 at hour 23. The UpdateBandPlaying summary says hours 12 to 23 map to slot hour − 12, and its example uses hours 15 and 16. I reword each in terms of the opening hour. I keep the example, marked as holding with the default start. The new field gets its own summary, which states the clamp.

One assumption is that DayNightCycle.currentHourActual is a whole number. The existing == 12 and >= 0 comparisons against integer literals suggest an int, so the subtraction into an int slot should compile as it stands. If it turned out to be a float, the slot line would need a cast, so that is worth confirming when building.

Tests should pin the default first. With firstEventHour left at 12, driving UpdateBandPlaying through hours 12 to 23 and through an early-morning hour should give the same curEvtNum, nextEvtNum, audio and band state as before. That includes a band booked in slots 3 and 4 continuing across hours 15 and 16. A second case sets firstEventHour to 10 and checks three things. Hour 10 starts slot 0. Hour 21 leaves isNextBandSame false even if slot 11's band matches. Hour 22 stops play. A third case sets the hour above 12, say 20, and checks that hour 23 still reaches slot 11, because the clamp brings the start back to 12.

@@ -1,5 +1,6 @@
 /*
- * Runs one festival stage. A twelve-slot schedule covers hours 12 to 23 (slot i is hour 12+i), and
+ * Runs one festival stage. A twelve-slot schedule covers twelve consecutive hours starting at
+ * firstEventHour, by default hours 12 to 23 (slot i is hour firstEventHour+i), and
  * decides when the stage's registered NPCs are called over, the lights and band come on, and music
  * plays. While a band plays, stage health wears down. At zero the band stops, a repair marker and
  * alert appear, and no band can start until RepairStage succeeds with a maintenance worker
@@ -47,6 +48,11 @@
     /// text itself is not read here.
     /// </summary>
     public string[] eventTimeStrings = new string[12];
+    /// <summary>
+    /// Hour of the day that slot 0 covers; slot i is hour firstEventHour+i. The value is clamped to
+    /// 0 to 12 when used, so all twelve slots fall within hours 0 to 23. Defaults to 12, a noon start.
+    /// </summary>
+    public int firstEventHour = 12;
     public AudioSource audSrc;
 
     public FestivalManager festMan;
@@ -55,7 +61,8 @@
     public List<NPCMotor> curNPCmotors = new List<NPCMotor>();
 
     /// <summary>
-    /// Slot of the current hour and of the next one. At hour 23 both are 11.
+    /// Slot of the current hour and of the next one. In the last slot (hour 23 with the default
+    /// start) both are 11.
     /// </summary>
     [SerializeField] int curEvtNum, nextEvtNum;
     /// <summary>
@@ -195,10 +202,11 @@
         }
     }
     /// <summary>
-    /// Audio is stopped first unless the band carries over from the last hour. Hours 12 to 23 map
-    /// to slot hour-12. A scheduled slot calls attendees and starts the band. An unscheduled one
-    /// stops play unless a carried-over band is in progress. For example, if slots 3 and 4 both
-    /// hold band 7, hour 15 starts it and finds the next band the same, and hour 16 leaves it
+    /// Audio is stopped first unless the band carries over from the last hour. Hours firstEventHour
+    /// to firstEventHour+11 map to slot hour-firstEventHour; other hours of the day stop play. A
+    /// scheduled slot calls attendees and starts the band. An unscheduled one stops play unless a
+    /// carried-over band is in progress. For example, with the default start, if slots 3 and 4
+    /// both hold band 7, hour 15 starts it and finds the next band the same, and hour 16 leaves it
     /// playing.
     /// </summary>
     public void UpdateBandPlaying()
@@ -208,16 +216,22 @@
             audSrc.Stop();
         }
 
-        if (DayNightCycle.currentHourActual == 12)
-        {
-            curEvtNum = 0;
-            nextEvtNum = 1;
-            if(eventTimeStrings[0] != string.Empty)
+        int startHour = Mathf.Clamp(firstEventHour, 0, 12);
+        int slot = DayNightCycle.currentHourActual - startHour;
+
+        if (slot >= 0 && slot < 12)
+        {
+            curEvtNum = slot;
+            // The last slot has no later one. CompareCurrentEvent returns false there through its
+            // curEvtNum == 11 case, so the last band never carries over.
+            nextEvtNum = slot < 11 ? slot + 1 : 11;
+            if (eventTimeStrings[slot] != string.Empty)
             {
                 SendAttendeesToStage();
-                // Hour 12 calls SetBandToPlay without checking isNextBandSame, unlike the later
-                // hours.
-                SetBandToPlay(0);
+                // The first slot calls SetBandToPlay without checking isNextBandSame, unlike the
+                // later slots.
+                if (slot == 0 || !isNextBandSame)
+                    SetBandToPlay(slot);
             }
             else
             {
@@ -225,189 +239,10 @@
                     StopBandPlay();
             }
         }
-        else if (DayNightCycle.currentHourActual == 13)
-        {
-            curEvtNum = 1;
-            nextEvtNum = 2;
-            if (eventTimeStrings[1] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(1);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 14)
-        {
-            curEvtNum = 2;
-            nextEvtNum = 3;
-            if (eventTimeStrings[2] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if(!isNextBandSame)
-                    SetBandToPlay(2);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 15)
-        {
-            curEvtNum = 3;
-            nextEvtNum = 4;
-            if (eventTimeStrings[3] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(3);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 16)
-        {
-            curEvtNum = 4;
-            nextEvtNum = 5;
-            if (eventTimeStrings[4] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(4);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 17)
-        {
-
-            curEvtNum = 5;
-            nextEvtNum = 6;
-            if (eventTimeStrings[5] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(5);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 18)
-        {
-            curEvtNum = 6;
-            nextEvtNum = 7;
-            if (eventTimeStrings[6] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(6);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 19)
-        {
-            curEvtNum = 7;
-            nextEvtNum = 8;
-            if (eventTimeStrings[7] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(7);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 20)
-        {
-            curEvtNum = 8;
-            nextEvtNum = 9;
-            if (eventTimeStrings[8] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(8);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 21)
-        {
-            curEvtNum = 9;
-            nextEvtNum = 10;
-            if (eventTimeStrings[9] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(9);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 22)
-        {
-            curEvtNum = 10;
-            nextEvtNum = 11;
-            if (eventTimeStrings[10] != string.Empty)
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(10);
-            }
-            else
-            {
-                if (!isNextBandSame)
-                    StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual == 23)
-        {
-            curEvtNum = 11;
-            // Hour 23 has no later slot. CompareCurrentEvent returns false here through its
-            // curEvtNum == 11 case, so the last band never carries over.
-            nextEvtNum = 11;
-            if (eventTimeStrings[11] != string.Empty)              
-            {
-                SendAttendeesToStage();
-                if (!isNextBandSame)
-                    SetBandToPlay(11);
-            }
-            else
-            {
-                if(!isNextBandSame)
-                StopBandPlay();
-            }
-        }
-        else if (DayNightCycle.currentHourActual >= 0 && DayNightCycle.currentHourActual < 12)
-        {
-            // Hours 0 to 11 have no slots, and play stops each time. An hour outside 0 to 23
-            // matches no branch here.
+        else if (DayNightCycle.currentHourActual >= 0 && DayNightCycle.currentHourActual < 24)
+        {
+            // Hours of the day outside the schedule have no slots, and play stops each time. An
+            // hour outside 0 to 23 matches no branch here.
             StopBandPlay();
         }
 
